A reply to apeInsertNewRack reports 0 for InFxId, InFxPortId, InFxSlotId and InIsRefresh whatever the request asked for. This happens both when a reply carrying those attributes is loaded from XML and when ErrorResponse builds an error reply, so a failed insert seems to concern FX 0, slot 0, port 0. Both kinds of reply should report the real four numbers. A reply that loads today must not start failing because one of these attributes holds text that is not a number; that input should just keep its present value. The cookie, config and error fields should behave as they do now.

The class has four uint inputs, and the header comment says they are always written as attributes. The reading side does not match that. The comment above the attribute loop says outright that a reply's input attributes such as inFxId are not read back, and that anything outside the five known names is ignored. So the numbers can be present in the XML and still never reach the object that is loaded from it.

ErrorResponse has the same gap by another route. It creates a fresh ApeInsertNewRack, sets errorCode, errorDescr and response, and stops there. Its own comment admits that the four uint inputs of the reply are therefore 0. Since those inputs are always written, an error reply that gets serialised states four zeros as though they were the request's values.

The trouble with 0 is that it is not a recognisable "unknown". The fields are plain uint, so a caller who reads InFxId from a reply cannot tell a dropped attribute from a genuine 0. If the method returned a null or threw, somebody would notice. A plausible wrong number is worse, because it can go straight into a message or a follow-up call about the wrong port.

Take a reply element with inFxId="3", inFxPortId="12", inFxSlotId="1", inIsRefresh="1" and response="yes", loaded into a new object. Under the present lines the response becomes "yes" and all four inputs stay 0, because none of those four names is among the handled cases. Under the new lines the same element gives InFxId 3, InFxPortId 12, InFxSlotId 1 and InIsRefresh 1, with response still "yes".

For the error path, take a request with the values 3, 12, 1 and 0 for FX id, port, slot and refresh, and call ErrorResponse with code 5 and some description. Today the returned object has code 5, the description, response "yes" and zeros in all four inputs. Afterwards it has the same three reply fields plus 3, 12, 1 and 0, so it says which request failed.

I want to handle both places together, because they give one symptom. If only the loading side is mended, a caller who gets a locally built error reply still sees zeros, and error replies are where knowing the slot and port matters most. If only ErrorResponse is mended, a reply that arrives as XML still loses its numbers, including an error reply that was serialised and then read again.

The obvious way to read the four attributes is XmlConvert.ToUInt32, which suits a number that must be valid. I do not want it here. Today a reply with inFxSlotId="" or inIsRefresh="yes" loads without complaint, because those attributes are ignored. With a throwing conversion that reply would suddenly fail to load, and the caller would lose the error fields along with the echoed input. That is a poor trade for information that only accompanies the result.

So the conversion is a small private helper, ParseInput, which tries to parse the text and returns the current value when it cannot. With inFxSlotId="" on a fresh object the slot stays 0, exactly as it does now, and the loop goes on to the next attribute. The errorCode case stays strict; I say so in the helper's comment, so that nobody later merges the two by accident and changes how a bad error code is treated.

For the number format I allow surrounding white space and plain digits, under the invariant culture. The comment on inIsRefresh says the value is written as its decimal text and may go up to 4294967295, so the reader has to take that whole range: 4294967295 parses, while 4294967296 and -1 do not and leave the input alone. Fixing the culture keeps the machine's regional settings out of it. This needs System.Globalization, which becomes one more using directive.

An absent attribute is a separate case from a bad one, though it ends the same way. If a reply does not carry inFxId, the case never runs and the object keeps what it had. I considered setting the four to 0 at the start of a load and decided against it. Anyone who loads a reply into an object that already holds inputs would lose them whenever the reply is silent about them, and that would be a new loss rather than a fix.

In ErrorResponse I copy only the four numbers. The cookie is a session value and not a description of what was asked, and the reply does not carry it today, so it stays out. The config is a mutable object, and copying the reference would tie the reply to the request: a change to one would show up in the other. It would also make a written error reply grow a nested element that it does not have now. The uints are values, so copying them creates no such link.

The config of a loaded reply stays as it is too. The header says every nested element is skipped, and the four attributes are lost for a different reason from the config. Reading it would depend on how ConfigConfig loads itself, which would have to be checked first. I would rather state the limit in the header comment than widen this fix, so that a reader knows that a null InConfig on a reply does not mean none was sent.

Callers should not need to change. The factory code creates the object with its parameterless constructor, sets the cookie, the config and the four inputs, and returns whatever comes back if it is an ApeInsertNewRack. All of that compiles and runs as before; the returned object simply has its four numbers filled in when the reply supplies them. Several comments would become false, namely the header, the one in ErrorResponse and the one above the attribute loop, so they have to change along with the behaviour.

A test should load an element with four different non-zero numbers and check each property, since distinct values catch a crossed port and slot. A second should load one with a non-numeric inFxSlotId placed before response, and check that the slot is unchanged and response is still read. A third should call ErrorResponse on a filled request and check the four numbers, the error fields, a null Cookie and a null InConfig. One case at 4294967295 pins the upper end of the range.

@@ -1,11 +1,15 @@
 /*
  * Carries the apeInsertNewRack external method. The request has an optional cookie, four uint
  * inputs that are always written as attributes, and an optional ConfigConfig that WriteXml writes
- * as a nested inConfig element. LoadFromXml reads only cookie, errorCode, errorDescr,
- * invocationResult and response from a reply, and skips every nested element. ErrorResponse
- * returns a separate reply with only the error fields and response "yes" set.
+ * as a nested inConfig element. LoadFromXml reads cookie, errorCode, errorDescr,
+ * invocationResult, response and the four uint inputs from a reply. It skips every nested
+ * element, so a config sent back in a reply is not kept. An input whose text is not an unsigned
+ * integer keeps the value the object already has. ErrorResponse returns a separate reply with
+ * the error fields, response "yes" and the request's four uint inputs set; the cookie and the
+ * config are not carried over.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 using Calranex.Ucs.Core;
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// InIsRefresh is a uint rather than a bool, so any value up to 4294967295 is accepted and
-        /// written as its decimal text.
+        /// written as its decimal text. LoadFromXml reads the same decimal text back; words such
+        /// as "yes" or "true" are not understood and leave the value as it was.
         /// </summary>
         private uint inIsRefresh;
 
@@ -127,9 +132,15 @@
             ApeInsertNewRack obj = new ApeInsertNewRack();
             obj.errorCode = errorCode;
             obj.errorDescr = errorDescr;
-            // None of the request's inputs are copied to this reply, so its four uint inputs are 0
-            // and its config is null.
             obj.response = "yes";
+            // The four uint inputs are always written, so they are copied from the request; left
+            // at 0 they would name an FX, slot and port that the request never asked for.
+            obj.inFxId = inFxId;
+            obj.inFxPortId = inFxPortId;
+            obj.inFxSlotId = inFxSlotId;
+            obj.inIsRefresh = inIsRefresh;
+            // The cookie and the config stay null. The config is a mutable object, and sharing it
+            // would tie this reply to the request.
             return obj;
         }
 
@@ -169,8 +180,9 @@
             // element as empty.
             bool empty = r.IsEmptyElement;
             SetHandle(handle);
-            // A reply's input attributes such as inFxId are not read back, and any attribute
-            // outside the five cases is ignored.
+            // The four uint inputs are read back along with the reply's own fields, so the loaded
+            // object tells which FX, slot and port it is about. An attribute that is absent leaves
+            // its field as it was, and any attribute outside the cases below is ignored.
             while(r.MoveToNextAttribute()) {
                 switch (r.Name) {
                 case "cookie":
@@ -183,6 +195,18 @@
                     break;
                 case "errorDescr":
                     this.errorDescr = r.Value;
+                    break;
+                case "inFxId":
+                    this.inFxId = ParseInput(r.Value, this.inFxId);
+                    break;
+                case "inFxPortId":
+                    this.inFxPortId = ParseInput(r.Value, this.inFxPortId);
+                    break;
+                case "inFxSlotId":
+                    this.inFxSlotId = ParseInput(r.Value, this.inFxSlotId);
+                    break;
+                case "inIsRefresh":
+                    this.inIsRefresh = ParseInput(r.Value, this.inIsRefresh);
                     break;
                 case "invocationResult":
                     this.invocationResult = r.Value;
@@ -212,6 +236,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts the text of one of the four uint input attributes of a reply.
+        /// </summary>
+        /// <remarks>
+        /// The inputs only accompany the result, so text that is not an unsigned integer must not
+        /// stop the rest of the reply from being loaded. The errorCode attribute, by contrast, is
+        /// parsed strictly and throws on such text.
+        /// </remarks>
+        /// <param name="text">The attribute's text.</param>
+        /// <param name="current">The value the input has before the attribute is read.</param>
+        /// <returns>
+        /// The parsed number, or current when the text is empty, is not made of decimal digits or
+        /// is above 4294967295.
+        /// </returns>
+        private static uint ParseInput(string text, uint current)
+        {
+            // White space around the digits is allowed; signs and group separators are not.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            uint parsed;
+            if (uint.TryParse(text, style, CultureInfo.InvariantCulture, out parsed)) {
+                return parsed;
+            }
+            return current;
+        }
         #endregion //Serialization/Deserialization
     }
 
